The particle-delay helpers are harder to follow than they need to be. `getRandArray` writes the same value into four slots by hand, each behind its own bounds check. `RandomTime` keeps a separate counter next to a foreach loop. I want simpler code that gives exactly the same delays.

In `getRandArray` the fill loop steps `i` by 4. In each pass it assigns `(i/4)*minus` to `received[i]` and then repeats that assignment for `i+1`, `i+2` and `i+3`, each guarded by a check against `size`. All four slots in a group share the base index divided by 4. With integer division, `(i+1)/4`, `(i+2)/4` and `(i+3)/4` equal `i/4` whenever `i` is a multiple of 4. So a plain loop over every index, assigning `(i/4)*minus`, gives the same values. The guards disappear because the loop bound already stops at `size`.

`RandomTime` walks `Child` with foreach and keeps its own `int i` to index into `rand2`. An indexed for loop over `Child.Length` does the same job with one counter. The counter can't drift from the element being processed.

I also considered moving the `getRandArray` call out of the loop, since `rand2` is rebuilt for every child. That would change which delays the children get: they would come from one permutation rather than from independent shuffles. It is not a pure simplification, so I leave the call inside the loop. `rand2` stays a public field and keeps holding the last array built, as it does now.

Here is how the fill works for size 6 and range 0.2, where count is 1 and minus is 0.2. The current code fills indexes 0 to 3 with 0 on the first pass. On the second pass it fills 4 and 5 with 0.2 and skips `i+2` because 6 is not below 6. The new loop gives 0 for indexes 0 to 3 and 0.2 for 4 and 5, the same array before shuffling. For size 8 and range 0.2, both give 0,0,0,0,0.1,0.1,0.1,0.1, which is what the existing comment states, so it stays correct. Sizes under 4 still yield all zeros because `minus` is 0. A test should compare the array before shuffling for sizes 0, 3, 5 and 8. It should also check that each child's particle systems get `rand2` at that child's position.

@@ -69,14 +69,12 @@
 
 	public float[] rand2;
 	public void RandomTime(){
-		int i = 0;
-		foreach(Transform c in Child){
-			ParticleSystem[] p = c.GetComponentsInChildren<ParticleSystem>();
+		for(int i=0;i<Child.Length;i++){
+			ParticleSystem[] p = Child[i].GetComponentsInChildren<ParticleSystem>();
 			rand2 = getRandArray(Child.Length,0.2f);
 			foreach(ParticleSystem p2 in p){
 				p2.startDelay += rand2[i];
 			}
-			i++;
 		}
 	}
 
@@ -86,18 +84,8 @@
 		// 0,0,0,0,0.1,0.1,0.1,0.1 before shuffling; sizes under 4 give all zeros.
 		float count = size/4;
 		float minus = count > 0 ? range/count : 0;
-		for(int i=0;i<size;){
+		for(int i=0;i<size;i++){
 			received[i] = (i/4)*minus;
-			if(i+1 < size){
-				received[i+1] = (i/4)*minus;
-			}
-			if(i+2 < size){
-				received[i+2] = (i/4)*minus;
-			}
-			if(i+3 < size){
-				received[i+3] = (i/4)*minus;
-			}
-			i+=4;
 		}
 		received = shuffle(received);
 		return received;
